Choosing a watermark placement in the nine-button grid notifies PlacementChanged listeners twice for one choice. When the user clicks a button, the first notification arrives while Placement still returns the old value and no button carries the check mark. Listeners that copy the placement or redraw a preview do stale, duplicate work.

PlacementChanged should fire exactly once per real change, from a click or an assignment to Placement, after the control is fully updated. That includes a change between two values that have no button, which is silent today. Assigning the current value should stay silent.

PlacementControl has to keep three things together: the placement field, the checked button and the check-mark image. It also has to tell listeners when the choice moves. At present the work is split. SetPlacement writes the field and the nine Checked values, while OnButtonCheckedChanged writes the field again, sets or clears nine images and raises PlacementChanged. The event therefore hangs on a button's Checked value flipping, not on the placement changing, and those two are not the same thing.

They differ because a radio group flips two buttons for every choice. When one button is checked, WinForms unchecks its sibling first, so the sibling's CheckedChanged arrives before the newly checked button's own. OnButtonCheckedChanged runs for both and raises PlacementChanged at its end without asking which kind of call it is in. The comment above the raise says as much: listeners may see the same Placement more than once.

Take a user click on the bottom-right button while TopLeft is selected. The first call has topLeftButton as sender, now unchecked. No block matches, so all nine images become null, the field stays TopLeft, and PlacementChanged fires with Placement returning TopLeft. The second call has bottomRightButton as sender and checked, so the field becomes BottomRight, the image appears and the event fires again. A listener is told of a change that it cannot see yet, and only then of the real one.

Assigning Placement = BottomRight from the same starting state is slightly different but no better. The field is written first, so both events report BottomRight. The first one fires from the line that unchecks topLeftButton, when bottomRightButton is not yet checked and no button shows a mark. If a listener throws at that point, the exception passes out through SetPlacement and the remaining Checked assignments never run, leaving a field that says BottomRight over a grid with nothing selected.

This matters because the event exists to be acted on. Several settings forms copy the control's Placement into a watermark, and at least one compares the two values first. A handler that compares shrugs off the repeat, but one that copies and then redraws probably does its work twice, the first time with the old value in the click case.

The smallest remedy would be to raise the event only when the sender is checked. That cures the click and the ordinary assignment, but the raise would still sit inside the Checked setter of some button, in the middle of SetPlacement. For a move from BottomRight to TopLeft it would fire on the first of the nine assignments. It would also never fire when the new value has no button, because nothing becomes checked then. I prefer to tie the event to the field itself.

So SetPlacement becomes the only place where the placement changes. It returns at once if the new value equals the field. Otherwise it writes the field, assigns the nine Checked values as it does now, gives the mark to the checked button and clears the others, and raises PlacementChanged last. OnButtonCheckedChanged shrinks to a translation step: it ignores a sender that is not checked, and passes the placement of a checked one to SetPlacement.

The two methods now call each other, so I want to be sure this ends. On assignment, the field already holds the new value when a button becomes checked. The handler calls SetPlacement with that same value, the comparison matches, and the nested call returns without touching anything. On a click, the handler's call is the outer one, and the Checked assignments inside it find every button already in the right state, so they raise nothing. No separate "updating" flag is needed, which also means there is no flag that could stay set after an exception.

Running the examples again: clicking bottom-right from TopLeft gives one ignored call from topLeftButton, then one from bottomRightButton, which sets the field to BottomRight, moves the mark and raises once. Assigning BottomRight gives an ignored call, a nested call that returns early, and one event at the end. In both cases the listener sees Placement as BottomRight, with bottomRightButton checked and marked. Assigning TopLeft while TopLeft is selected raises nothing, as today, since no Checked value would flip.

The early return relies on the field and the grid agreeing from the start. The property documents TopLeft as the default, and the field currently depends on that being the enum's zero value, which it probably is. I write the initial value out as TopLeft, so the comparison in SetPlacement does not rest on the order of the enum's members.

A value that matches none of the nine buttons is still accepted. Every Checked comparison is then false, so the grid shows no selection and no mark, just as now. Going from TopLeft to such a value raises one event today, through the unchecking, and one under the new lines. Going from one such value to another raises none today, because no button flips, although Placement does return something new. It now raises one, which is what the event's name promises. I count that as part of the request, and it is the only case where a listener hears more than before.

Listeners may assign Placement from inside their own handler. Because the raise is the last step, the control is already consistent when that happens, and the inner assignment is an ordinary change with its own single event. A listener that throws no longer leaves the buttons half updated either, since nothing remains to be done after the raise.

For the images I walk the control's Controls and treat each RadioButton by its own Checked value, instead of writing nine more near-identical statements. CheckMark is now fetched once per placement change, where the present handler fetches it on every call, including the one that only clears images. Several comments describe the old division of work, namely the header, the notes on the two backing fields and the summaries of both methods, so they have to follow. The summary of PlacementChanged should state the new guarantee, because callers can lean on it.

A test should count events and record Placement inside the listener. From a fresh control, assigning BottomRight should give exactly one event reading BottomRight, and repeating the assignment should give none. Setting Checked to true on one of the child buttons stands in for a click and should also give one event, never one that reads the old value. I would also check that exactly one button has a non-null Image when the listener runs, and that moving back from BottomRight to TopLeft behaves the same, since there the newly checked button comes first in the assignment order.

@@ -1,9 +1,10 @@
 /*
  * A WinForms user control that shows nine push-style radio buttons in a three-by-three grid, each
  * button standing for one WatermarkPlacement value. The placement field is kept in step with
- * whichever button is checked, from either side: the Placement setter checks the matching button
- * through SetPlacement, and every CheckedChanged from any button runs one shared handler. That
- * handler records the placement, moves the check-mark image and raises PlacementChanged. Resizing
+ * whichever button is checked, from either side: the Placement setter calls SetPlacement, and so
+ * does the one handler shared by all buttons whenever a button becomes checked. SetPlacement
+ * records the placement, checks the matching button, moves the check-mark image and then raises
+ * PlacementChanged once, and does all this only if the placement really changes. Resizing
  * lays the buttons out as equal thirds of the client area. The constructor must build the buttons
  * through InitializeComponent before it subscribes to them.
  */
@@ -20,13 +21,14 @@
     [ToolboxItem(true)]
     public class PlacementControl : UserControl {
         /// <summary>
-        /// Backs Placement. It is written by SetPlacement and by OnButtonCheckedChanged, but only
-        /// the latter writes it in response to the user clicking a button.
-        /// </summary>
-        private WatermarkPlacement placement;
-        /// <summary>
-        /// Backing delegate for PlacementChanged. OnButtonCheckedChanged reads it directly to raise
-        /// the event.
+        /// Backs Placement. Only SetPlacement writes it. It starts as TopLeft to agree with the
+        /// button that InitializeComponent checks, because SetPlacement skips its work when the
+        /// new value equals this one.
+        /// </summary>
+        private WatermarkPlacement placement = WatermarkPlacement.TopLeft;
+        /// <summary>
+        /// Backing delegate for PlacementChanged. SetPlacement reads it directly to raise the
+        /// event.
         /// </summary>
         private EventHandler _PlacementChanged;
         private IContainer components;
@@ -41,7 +43,8 @@
         private RadioButton bottomRightButton;
 
         /// <summary>
-        /// Occurs when placement is changed.
+        /// Occurs once each time the placement is changed, by the user or through Placement. The
+        /// property and the buttons already show the new placement when it is raised.
         /// </summary>
         public event EventHandler PlacementChanged {
             // Delegates are immutable, so Combine builds a new list. The compare-exchange only
@@ -84,7 +87,7 @@
             }
             set {
                 // Routed through SetPlacement so the checked button follows the new value, not
-                // just the field.
+                // just the field. Assigning the current value does nothing and raises no event.
                 this.SetPlacement(value);
             }
         }
@@ -112,12 +115,15 @@
         }
 
         /// <summary>
-        /// The field is set before any Checked change, so it already holds the new value when the
-        /// handlers run. Unchecking the old button and checking the new one each raise
-        /// CheckedChanged, so the handler and PlacementChanged can run more than once for a single
-        /// set.
+        /// The single place where the placement changes. The field is set before any Checked
+        /// change, so when checking the new button makes OnButtonCheckedChanged call back in here,
+        /// the values are already equal and the nested call returns at once.
         /// </summary>
         private void SetPlacement(WatermarkPlacement newPlacement) {
+            if (newPlacement == this.placement) {
+                return;
+            }
+
             this.placement = newPlacement;
             this.topLeftButton.Checked = newPlacement == WatermarkPlacement.TopLeft;
             this.topCenterButton.Checked = newPlacement == WatermarkPlacement.TopCenter;
@@ -128,6 +134,23 @@
             this.bottomLeftButton.Checked = newPlacement == WatermarkPlacement.BottomLeft;
             this.bottomCenterButton.Checked = newPlacement == WatermarkPlacement.BottomCenter;
             this.bottomRightButton.Checked = newPlacement == WatermarkPlacement.BottomRight;
+
+            // The check mark goes to the checked button alone. A placement that has no button
+            // leaves the whole grid unmarked.
+            Bitmap checkMark = Properties.Resources.CheckMark;
+            foreach (Control control in this.Controls) {
+                RadioButton button = control as RadioButton;
+                if (button != null) {
+                    button.Image = button.Checked ? checkMark : null;
+                }
+            }
+
+            // Raised last, so listeners see the field, the buttons and the image in agreement and
+            // may safely assign Placement again. The check skips raising when there are no
+            // subscribers.
+            if (this._PlacementChanged != null) {
+                this._PlacementChanged(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -168,82 +191,33 @@
         }
 
         /// <summary>
-        /// Each block shows the check mark only on the button that raised the event, and only if
-        /// that button is now checked; every other button's image is cleared. When the sender is
-        /// being unchecked, all images are cleared and the placement is left alone, and the newly
-        /// checked button's own event then restores its image.
+        /// Passes the placement of a newly checked button to SetPlacement. One choice raises
+        /// CheckedChanged from the button losing its check as well; that call says nothing about
+        /// the new placement and is ignored.
         /// </summary>
         private void OnButtonCheckedChanged(object sender, EventArgs e) {
-            Bitmap checkMark = Properties.Resources.CheckMark;
-
-            if (sender == this.topLeftButton && this.topLeftButton.Checked) {
-                this.placement = WatermarkPlacement.TopLeft;
-                this.topLeftButton.Image = checkMark;
-            } else {
-                this.topLeftButton.Image = null;
-            }
-
-            if (sender == this.topCenterButton && this.topCenterButton.Checked) {
-                this.placement = WatermarkPlacement.TopCenter;
-                this.topCenterButton.Image = checkMark;
-            } else {
-                this.topCenterButton.Image = null;
-            }
-
-            if (sender == this.topRightButton && this.topRightButton.Checked) {
-                this.placement = WatermarkPlacement.TopRight;
-                this.topRightButton.Image = checkMark;
-            } else {
-                this.topRightButton.Image = null;
-            }
-
-            if (sender == this.middleLeftButton && this.middleLeftButton.Checked) {
-                this.placement = WatermarkPlacement.MiddleLeft;
-                this.middleLeftButton.Image = checkMark;
-            } else {
-                this.middleLeftButton.Image = null;
-            }
-
-            if (sender == this.middleCenterButton && this.middleCenterButton.Checked) {
-                this.placement = WatermarkPlacement.MiddleCenter;
-                this.middleCenterButton.Image = checkMark;
-            } else {
-                this.middleCenterButton.Image = null;
-            }
-
-            if (sender == this.middleRightButton && this.middleRightButton.Checked) {
-                this.placement = WatermarkPlacement.MiddleRight;
-                this.middleRightButton.Image = checkMark;
-            } else {
-                this.middleRightButton.Image = null;
-            }
-
-            if (sender == this.bottomLeftButton && this.bottomLeftButton.Checked) {
-                this.placement = WatermarkPlacement.BottomLeft;
-                this.bottomLeftButton.Image = checkMark;
-            } else {
-                this.bottomLeftButton.Image = null;
-            }
-
-            if (sender == this.bottomCenterButton && this.bottomCenterButton.Checked) {
-                this.placement = WatermarkPlacement.BottomCenter;
-                this.bottomCenterButton.Image = checkMark;
-            } else {
-                this.bottomCenterButton.Image = null;
-            }
-
-            if (sender == this.bottomRightButton && this.bottomRightButton.Checked) {
-                this.placement = WatermarkPlacement.BottomRight;
-                this.bottomRightButton.Image = checkMark;
-            } else {
-                this.bottomRightButton.Image = null;
-            }
-
-            // Raised on every call, including calls from a button being unchecked, so listeners
-            // may see the same Placement more than once. The check skips raising when there are no
-            // subscribers.
-            if (this._PlacementChanged != null) {
-                this._PlacementChanged(this, EventArgs.Empty);
+            if (!((RadioButton)sender).Checked) {
+                return;
+            }
+
+            if (sender == this.topLeftButton) {
+                this.SetPlacement(WatermarkPlacement.TopLeft);
+            } else if (sender == this.topCenterButton) {
+                this.SetPlacement(WatermarkPlacement.TopCenter);
+            } else if (sender == this.topRightButton) {
+                this.SetPlacement(WatermarkPlacement.TopRight);
+            } else if (sender == this.middleLeftButton) {
+                this.SetPlacement(WatermarkPlacement.MiddleLeft);
+            } else if (sender == this.middleCenterButton) {
+                this.SetPlacement(WatermarkPlacement.MiddleCenter);
+            } else if (sender == this.middleRightButton) {
+                this.SetPlacement(WatermarkPlacement.MiddleRight);
+            } else if (sender == this.bottomLeftButton) {
+                this.SetPlacement(WatermarkPlacement.BottomLeft);
+            } else if (sender == this.bottomCenterButton) {
+                this.SetPlacement(WatermarkPlacement.BottomCenter);
+            } else if (sender == this.bottomRightButton) {
+                this.SetPlacement(WatermarkPlacement.BottomRight);
             }
 
             return;
